The EtherCat selection mask has one button, and it always opens the same para application. A project that needs the button to lead to another application can only get that by copying the mask.

Let whoever starts the mask choose the application: a start argument after the project object, written as "target=" followed by a Guid, and a TargetApplication property for code. Without either, the button opens what it opens today, and other extra arguments are still ignored. An unusable Guid must be refused with an error. When the target differs from the default, a tooltip on the button and label should show it.

The button callParaAppli_Button3 gets its Guid as a string literal in InitializeComponent, 7bbeee7b-3700-4c4a-aa35-5b440cf98b3e. The field holding the button is private, so code outside the class cannot reach it by name to choose another application. The constructor that takes start arguments reads args[0] to find the project object and has an empty body, so anything after the first argument has no effect. The mask is therefore tied to a single follow-up application, although the button itself already takes its target as a plain property.

I want the choice to be available from both ways of starting the mask. Someone who starts it with arguments can add one more argument, and code that creates the mask with a project object can set a property. The argument simply goes through the property, so there is one place that changes the target and the two routes cannot drift apart.

For the argument I prefer a named form, "target=" and then the Guid, over taking args[1] directly as a Guid. Today a second argument is accepted and ignored, whatever it holds. If position alone decided, a start entry that already carries some unrelated extra argument would suddenly fail or redirect the button. With the prefix, only an argument that asks for the redirect is interpreted. The loop starts at index 1, so the project object's own name is never mistaken for an option, and it skips null entries because those are harmless today as well.

Take the arguments "Axis1" and "target=11111111-2222-3333-4444-555555555555". Under the present lines the second string is never looked at, and the button keeps 7bbeee7b-3700-4c4a-aa35-5b440cf98b3e. Under the new lines the prefix matches, the rest is parsed, and the button's Guid becomes 11111111-2222-3333-4444-555555555555. With "Axis1" alone, the loop body never runs and the button keeps the value from InitializeComponent in both cases.

The prefix comparison ignores case and is ordinal, because this is a fixed keyword and should not depend on the culture of the service computer. If the option is given twice, the later one wins, which follows naturally from assigning in a loop. I see no reason to treat that as an error.

A malformed value needs a decision. With "target=abc" the present code does nothing; after the change the System.Guid constructor throws a FormatException. I accept that, since silently falling back to the default would open the wrong application on a drive while the user believes the redirect is active. An empty Guid parses correctly but cannot name a useful target, so the property refuses it with an ArgumentException. Both checks happen before the button is touched, so a failed assignment leaves the old target in place.

The property is typed as System.Guid rather than string. The button wants a string, and the literal it has now is in the lower-case hyphenated form, which is exactly what ToString on a System.Guid produces. A target typed with braces or capitals therefore reaches the button in the same shape as the present literal. I write System.Guid in full, as the class already does, because Guid is also the name of a property on the mask and a short name would read ambiguously.

The literal in InitializeComponent stays where it is. The form designer owns that method and expects plain values there, so replacing the literal with a reference to a shared field invites trouble the next time someone opens the mask in the designer. The price is that the default Guid stands in two places, and I say so in the comment on DefaultTarget. For the same reason TargetApplication is hidden from the property grid and from designer serialization; otherwise a form hosting the mask could end up with a frozen copy of the default in its own generated code.

A redirected button raises a smaller question: how does the user know? The texts of the button and the label presumably come from the resources, which I do not want to alter, and they would look the same whatever the target. A tooltip naming the Guid is a modest answer. It appears only when the target differs from DefaultTarget, so a mask started the way it is today shows nothing new. Setting the default again passes null to SetToolTip, which clears an earlier hint.

I attach the hint to both the button and label1. The button type comes from the control library, and if it is a composite control its inner parts probably swallow the hover, so the tooltip might not appear there; that still has to be checked on screen. The label is an ordinary Windows Forms Label, so the hint is reachable there in any case. A Guid takes longer to read than a short phrase, which is why I raise AutoPopDelay to 20000 milliseconds.

The ToolTip is a component, not a child control, so the Controls collection will not dispose of it. It belongs in the components container, which the class declares but, according to the comment above Dispose, never creates. Creating it in InitializeComponent makes the existing disposal branch do real work, and that comment becomes false, so it has to be rewritten. The comment at the top of the file also gains a sentence about the new option.

Order matters in construction. The argument constructor first runs the constructor with the project object, which calls init, and init calls InitializeComponent before anything else. By the time the loop assigns TargetApplication, the button, the label and the tooltip all exist. One assumption remains about the button: it must read its Guid when clicked, or at least react to a later assignment, rather than capture the first value. That is probably so for a settable property, but it is worth confirming by clicking a redirected button.

A test should pin down that one argument leaves TargetApplication at the default, that an unrelated second argument does the same, and that a prefixed Guid is returned by the property, including with an upper-case prefix. It should also check that "target=abc" throws FormatException and that assigning System.Guid.Empty throws ArgumentException while the previous target survives. Opening the right application needs the running tool, so that part stays a manual check.

@@ -2,7 +2,9 @@
  * Shows a fieldbus selection mask for EtherCat on ServoA, with a ParaView and a panel holding a
  * label and one button that opens another para application named by its Guid property. Only the
  * constructors that take a project object link the ParaView; the parameterless one just sets
- * metadata and builds the controls.
+ * metadata and builds the controls. The button's target can be replaced with a start argument
+ * "target=" followed by a Guid, or with the TargetApplication property; a tooltip then shows the
+ * replaced target.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,21 @@
         private Panel panel1;
         private Label label1;
         private CallParaAppli_Button callParaAppli_Button3;
+        private ToolTip toolTip1;
+
+        /// <summary>
+        /// Prefix of the start argument that names the para application the button opens. The
+        /// Guid follows it directly.
+        /// </summary>
+        private const string TargetArgument = "target=";
+
+        /// <summary>
+        /// Para application the button opens unless another one is chosen. InitializeComponent
+        /// gives the button the same Guid, so both have to be changed together.
+        /// </summary>
+        private static readonly System.Guid DefaultTarget = new System.Guid("7bbeee7b-3700-4c4a-aa35-5b440cf98b3e");
+
+        private System.Guid targetApplication = DefaultTarget;
 
         public ServoA_Fieldbus_EtherCat() {
             Guid = new System.Guid("201886b6-40ab-434f-980b-55f975b850a1");
@@ -40,7 +57,15 @@
             init();
         }
 
+        /// <summary>
+        /// args[0] names the project object. A later argument "target=" followed by a Guid chooses
+        /// the para application the button opens; all other arguments are ignored.
+        /// </summary>
         public ServoA_Fieldbus_EtherCat(string [] args): this(BService.Instance.Project.ChildAt(args[0])) {
+            for (int i = 1; i < args.Length; i++) {
+                if (args[i] != null && args[i].StartsWith(TargetArgument, StringComparison.OrdinalIgnoreCase))
+                    TargetApplication = new System.Guid(args[i].Substring(TargetArgument.Length));
+            }
         } 
 
         /// <summary>
@@ -55,8 +80,8 @@
         } 
 
         /// <summary>
-        /// InitializeComponent never assigns components here, so it stays null and only the base
-        /// dispose runs.
+        /// InitializeComponent creates components to hold the tooltip, which is not a child control
+        /// and therefore has to be disposed here, before the base dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +91,38 @@
             }
             base.Dispose(disposing);
         } 
+
+        /// <summary>
+        /// Para application that the button opens. It is not meant for the designer, which would
+        /// otherwise write the default into every form that hosts this mask.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Guid TargetApplication {
+            get { return targetApplication; }
+            set {
+                if (value == System.Guid.Empty)
+                    throw new ArgumentException("The target para application needs a non-empty Guid.", "value");
+
+                targetApplication = value;
+                callParaAppli_Button3.Guid = value.ToString();
+                showTarget();
+            }
+        }
+
+        /// <summary>
+        /// The texts of button and label do not change with the target, so a target other than the
+        /// default is shown as a tooltip on both. For the default the tooltip is cleared.
+        /// </summary>
+        private void showTarget() {
+            string hint = null;
+            if (targetApplication != DefaultTarget)
+                hint = "Opens para application " + targetApplication.ToString();
+
+            toolTip1.SetToolTip(callParaAppli_Button3, hint);
+            toolTip1.SetToolTip(label1, hint);
+        }
+
         #region Form Designer generated code
 #pragma warning disable 1591
         private void InitializeComponent()
@@ -75,6 +132,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.callParaAppli_Button3 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,6 +157,10 @@
             this.callParaAppli_Button3.BackColor = System.Drawing.SystemColors.Control;
             this.callParaAppli_Button3.Guid = "7bbeee7b-3700-4c4a-aa35-5b440cf98b3e";
             this.callParaAppli_Button3.Name = "callParaAppli_Button3";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 20000;
             // 
             // label1
             //
